The debug traces never appear anywhere. Every PrintToConsole overload builds its "DEBUG | FILE : … | METHOD : …" line and then drops it, so turning to these traces while chasing a problem yields nothing. The traces should reach the console output in every build.

There is a second flaw in how a value is told apart from "no value". A caller who traces a string that happens to be empty gets the shorter no-value line, as if no value were given at all. An empty value should still read as "name = ", and only the no-value overload should drop that part.

The helper has five public PrintToConsole overloads: bool, string, int, object, and one with no value. All of them funnel into the private TruePrintToConsole. That method picks between two line shapes and assigns the result to a local, printStatementWithValue or printStatementsWithoutValue. Nothing happens after that. The local goes out of scope, no writer is called, and the whole call does nothing except allocate a string. Every trace in the app that goes through this class is therefore silent.

The fix for the silence is plain: after the line is built, hand it to an output. I want System.Console.WriteLine rather than System.Diagnostics.Debug.WriteLine. Debug.WriteLine carries a Conditional("DEBUG") attribute, so the calls vanish from release builds. The switches this class already offers, such as enable_features_in_development and METEORXC, are ordinary runtime bools and not compile symbols, so tying output to the build configuration would bring a different and hidden rule. The methods are also named PrintToConsole, and Console is what that name promises. I write it fully qualified as System.Console so I don't need to care whether a global using for System is present. That also sidesteps any name clash with the static import of MediaTypeNames or the MAUI namespaces at the top.

While reading the selection logic I notice a second real fault. TruePrintToConsole uses value.Length > 0 to decide whether to append " = " + value. The four-argument overload passes "" to ask for the short form, which means "empty string" serves as the sentinel for "no value". But the string overload forwards whatever the caller gives. A legitimate empty value, such as a name field read back empty or a buffer decoded to nothing, hits the same sentinel. So PrintToConsole("Scanner", "Read", "string", "deviceName", "") would, once output works, print "DEBUG | FILE : Scanner | METHOD : Read | TYPE = string | deviceName". That is the same line a caller gets from the four-argument overload with no value. When debugging, that is misleading: an empty value is information, and it looks like the value was never traced. The object overload has the same problem when an object's ToString returns "".

I can't use null as the "no value" sentinel instead. Null already means "unreadable", and both the string and object overloads swap it for the placeholder text "DebugController can't read that". TruePrintToConsole itself also recurses with that placeholder when it sees null. So the honest way is to say what the caller meant. I give TruePrintToConsole an explicit bool hasValue. The bool, string, int and object overloads pass true. The no-value overload passes false together with an empty string it no longer relies on. TruePrintToConsole is private, so changing its signature touches no other file. The public overloads keep their exact signatures, and every existing call resolves as it does now.

In the rewritten TruePrintToConsole, the hasValue branch checks for null first. A null value still recurses once with the placeholder, and that call passes true again, so the recursion still ends after exactly one more call because the placeholder is not null. A non-null value always gets the long form, even when it is empty. The other branch builds the short form without looking at value at all. Both branches then write their line. The string literals of the two formats stay character for character the same, so anything that greps the output for "DEBUG | FILE :" or splits on " | " sees the same layout.

Taking the same example through the new lines: PrintToConsole("Scanner", "Read", "string", "deviceName", "") now writes "DEBUG | FILE : Scanner | METHOD : Read | TYPE = string | deviceName = ". The trailing " = " marks an empty value. PrintToConsole("Scanner", "Read", "step", "start") writes "DEBUG | FILE : Scanner | METHOD : Read | TYPE = step | start", with no equals sign. An int trace such as name "count" with value 3 writes "… | count = 3", as the format always intended. Today each of these writes nothing.

The comments need care, because several of them describe the old sentinel. The remark in TruePrintToConsole that "an empty value, such as the one passed by the four-argument overload, drops the trailing part" becomes false, so it moves to the no-value branch and is restated in terms of that overload. The doc comment on the four-argument overload says "the empty string selects the shorter line format". That will no longer be true, so it is rewritten to name the flag. The string overload's comment about swapping null for the placeholder still holds, and I add that an empty string is kept and printed as an empty value. The bool overload's remark about not needing a separate flag is still accurate. I leave its wording and only add the new argument. The object overload's doc comment about null getting the same placeholder as a null string stays true.

Some edge cases. A value containing newlines is printed as is, across several console lines. That matches what the format always built, and I don't want to change how values are shown. A null File, MethodName, type or name concatenates as an empty segment in C#, so nothing throws; that was already so when the string was built and is simply now visible. Thread safety is not a concern, because Console.WriteLine is synchronized and each trace is a single call writing a single line, so lines from different threads won't interleave inside each other.

I considered moving the output into the public overloads. That would spread the writer call across five places and leave the formatter still detached from output. Keeping one write per branch inside TruePrintToConsole means one place decides both the shape and the destination. I also considered gating output on enable_features_in_development. That flag is documented as enabling in-development features through setup, not as a logging switch, and reusing it would quietly silence traces in builds where someone expects them. So output is unconditional, as the method names suggest.

A test should pin the behaviour through Console.SetOut with a StringWriter. Tracing a non-empty string should produce exactly the long form. Tracing "" should produce the long form ending in " = ". Tracing a null string, or a null object, should produce the placeholder after " = ". The four-argument overload should produce the short form with no " = ". A bool value should appear as "True" or "False", and an int as its decimal text. Each call should write exactly one line, which checks both that output happens and that the null recursion doesn't print twice.

@@ -29,26 +29,26 @@
         public static void PrintToConsole(string File, string MethodName, string type, string name, bool value)
         {
             // We negate the need for a DebugController bool if we want to print the bool as a string
-            TruePrintToConsole(File, MethodName, type, name, value.ToString());
+            TruePrintToConsole(File, MethodName, type, name, value.ToString(), true);
         }
 
         public static void PrintToConsole(string File, string MethodName, string type, string name, string value)
         {
             // A null string is swapped for a fixed placeholder, so the formatter always gets some
-            // text.
+            // text. An empty string is kept and printed as an empty value, "name = ".
             if (value != null)
             {
-                TruePrintToConsole(File, MethodName, type, name, value);
+                TruePrintToConsole(File, MethodName, type, name, value, true);
             }
             else
             {
-                TruePrintToConsole(File, MethodName, type, name, "DebugController can't read that");
+                TruePrintToConsole(File, MethodName, type, name, "DebugController can't read that", true);
             }
         }
 
         public static void PrintToConsole(string File, string MethodName, string type, string name, int value)
         {
-            TruePrintToConsole(File, MethodName, type, name, value.ToString());
+            TruePrintToConsole(File, MethodName, type, name, value.ToString(), true);
         }
 
         /// <summary>
@@ -59,45 +59,50 @@
         {
             if (value != null)
             {
-                TruePrintToConsole(File, MethodName, type, name, value.ToString());
+                TruePrintToConsole(File, MethodName, type, name, value.ToString(), true);
             }
             else
             {
-                TruePrintToConsole(File, MethodName, type, name, "DebugController can't read that");
+                TruePrintToConsole(File, MethodName, type, name, "DebugController can't read that", true);
             }
         }
 
 
         /// <summary>
-        /// Use this for a trace with no value. The empty string selects the shorter line format.
+        /// Use this for a trace with no value. Passing false for hasValue selects the shorter line
+        /// format, so an empty string value from the other overloads is never mistaken for it.
         /// </summary>
         public static void PrintToConsole(string File, string MethodName, string type, string name)
         {
-            TruePrintToConsole(File, MethodName, type, name, "");
+            TruePrintToConsole(File, MethodName, type, name, "", false);
         }
 
 
-        private static void TruePrintToConsole(string File, string MethodName, string type, string name, string value)
+        private static void TruePrintToConsole(string File, string MethodName, string type, string name, string value, bool hasValue)
         {
-            if (value != null)
+            if (hasValue)
             {
-                // An empty value, such as the one passed by the four-argument overload, drops the
-                // trailing " = value" part. The line then reads "DEBUG | FILE : f | METHOD : m |
-                // TYPE = t | n".
-                if (value.Length > 0)
+                if (value != null)
                 {
+                    // Every value line ends in " = value", even when the value is an empty string,
+                    // so an empty value is never mistaken for a trace without one.
                     string printStatementWithValue = "DEBUG | FILE : " + File + " | METHOD : " + MethodName + " | TYPE = " + type + " | " + name + " = " + value;
+                    System.Console.WriteLine(printStatementWithValue);
                 }
                 else
                 {
-                    string printStatementsWithoutValue = "DEBUG | FILE : " + File + " | METHOD : " + MethodName + " | TYPE = " + type + " | " + name;
+                    // A non-null message is passed back in, so this recursion always ends after one
+                    // more call.
+                    TruePrintToConsole(File, MethodName, type, name, "DebugController can't read that", true);
                 }
             }
             else
             {
-                // A non-null message is passed back in, so this recursion always ends after one
-                // more call.
-                TruePrintToConsole(File, MethodName, type, name, "DebugController can't read that");
+                // The four-argument overload traces without a value, so the trailing " = value"
+                // part is dropped. The line then reads "DEBUG | FILE : f | METHOD : m |
+                // TYPE = t | n".
+                string printStatementsWithoutValue = "DEBUG | FILE : " + File + " | METHOD : " + MethodName + " | TYPE = " + type + " | " + name;
+                System.Console.WriteLine(printStatementsWithoutValue);
             }
         }
     }
